FtpState carries a remote file size "against which a download's progress is reckoned", but it has no record of how much has actually moved. Each transfer callback must keep its own running byte count and divide by RemoteFileSize itself. With an unknown size of zero, that division gives infinity. Nothing outside the callback can ask the state how far a transfer has got, or be told when it advances.

The state should keep a thread-safe count of bytes sent or received. It should offer a progress fraction that copes with an unknown size and notify listeners as the count grows. Its text summary should show the count.

FtpState today is a plain bag of facts about one asynchronous transfer: the local path, the FtpWebRequest, the reply text, any exception, an unset ManualResetEvent that callers wait on, and RemoteFileSize. The comment on RemoteFileSize says it is the size "against which a download's progress is reckoned". The class, though, never holds the other half of that sum. There is no field for bytes moved, so the state cannot answer "how far along are we?" even though it already holds the denominator.

In the program the download callback keeps its own local bytesTotalRead and computes progress as (double)bytesTotalRead / state.RemoteFileSize. That figure lives and dies inside the callback. Code that only holds the FtpState, such as the object that exposes State publicly or something that logs State.ToString(), has no way to see it. The formula also divides by a long that may be zero when the size is unknown or not yet fetched. As a double division, that yields positive infinity, or NaN when nothing has been read either, rather than anything a progress bar can use.

The gap is a feature gap, not a bug in these lines. The class is the natural owner of progress because it is the one object handed from call to callback through AsyncState. So I want four things on FtpState: a running total of bytes, a way to add to it, a derived fraction, and a notification when the total moves.

For the total I add a private long bytesTransferred and a read-only BytesTransferred property. The callbacks come back on thread-pool threads through BeginGetResponse/EndGetResponse and related calls, and a reader on another thread may poll the value. A plain long read and write is not guaranteed atomic on 32-bit runtimes, so the getter uses Interlocked.Read and the update uses Interlocked.Add. System.Threading is already imported for ManualResetEvent, so no new using is needed. I keep the property read-only because a public setter would let two writers race and overwrite each other. Accumulation is the only operation the transfer needs.

The update goes through one method, AddBytesTransferred(long count), which returns the new total. Returning the total lets a callback replace its local counter outright if it wants, with no second read. A negative count makes no sense for a read or write length, so it throws ArgumentOutOfRangeException with the parameter name and value. Silently subtracting would corrupt the figure. A count of zero is allowed. A final Read that returns 0 at end of stream is normal, and rejecting it would force every caller to special-case it. The method follows the file's habit of a methodName constant and a Verbose TRACE_EVENT at entry, like the constructor and ToString.

Progress is a computed double. It reads RemoteFileSize once into a local so the check and the division see the same value. If the size is zero or less, it returns -1.0 as an explicit "unknown" marker rather than infinity or NaN. Otherwise it returns BytesTransferred divided by the size, clamped at 1.0. The clamp matters because the size is fetched before the transfer and the file on the server may have grown since, and a progress reading above 100% is only noise to a consumer. I considered NaN for the unknown case, but NaN compares false with everything and quietly spoils arithmetic downstream. A negative value is easy to test for and is documented on the property and on RemoteFileSize.

For notification I add a plain public event EventHandler ProgressChanged, placed beside OperationComplete since both tell outsiders about the transfer. I use a standard event rather than a second ManualResetEvent or a polling contract. A wait handle suits the single "done" signal the class already has. Progress is many small steps, and handlers want to run on each one. AddBytesTransferred copies the delegate to a local before the null check so an unsubscribe on another thread between check and call cannot cause a NullReferenceException. The event fires after the Interlocked.Add, so a handler that reads BytesTransferred or Progress already sees the new value. The handler runs on the calling thread, usually a callback thread, and the comment says so. A UI subscriber has to marshal its own updates.

The constructor already sets OperationException to null explicitly with a comment about meaning. I set bytesTransferred to 0 in the same way. The runtime would zero it anyway, but the explicit line documents where the count starts, matching the existing style.

ToString gains ", RemoteFileSize=" and ", BytesTransferred=" after StatusDescription. This is the one change an existing caller will notice. The uploader appends State.ToString() to a result string, and that text becomes longer. The earlier fields keep their order and wording. RemoteFileSize was never printed before, yet without it the byte count in a log line is hard to read. I leave Progress out of the string on purpose. It derives from the two numbers shown, and formatting a double would add culture concerns the rest of this method does not have.

I also mend two comments. The class summary says it holds the state of "one asynchronous FTP upload", but the same class carries downloads, which is why RemoteFileSize exists. It now says "transfer" and mentions the byte count. The RemoteFileSize comment gains a sentence that zero or less means unknown and makes Progress report -1.

Worked through with values: after construction BytesTransferred is 0. With RemoteFileSize set to 1000, AddBytesTransferred(400) returns 400, Progress reads 0.4, and ProgressChanged fires once. A further AddBytesTransferred(700) returns 1100 and Progress reads 1.0 rather than 1.1. ToString then ends with ", StatusDescription=" followed by the reply text, then ", RemoteFileSize=1000, BytesTransferred=1100". Under the present lines the same object would stop after the StatusDescription value. With RemoteFileSize left at 0, Progress is -1.0 no matter how many bytes have been added. The callback's own formula, by contrast, gives infinity once any bytes are read.

Nothing existing changes shape. The uploader still sets Request, LocalFilePath, RemoteFileSize, OperationException and StatusDescription, still calls OperationComplete.Set(), and still computes its own progress. All of those members keep their names, types and behaviour. Moving the callbacks over to AddBytesTransferred is a sensible follow-up but belongs in the uploader, not here. Until it happens BytesTransferred simply stays 0, which is honest.

A test should pin down the following. A new state reports 0 bytes and Progress -1.0. Successive adds accumulate and return the running total. A zero count is accepted while a negative one throws ArgumentOutOfRangeException, leaves the total unchanged and raises no event. Progress with a known size gives the exact ratio and clamps at 1.0 on overshoot. ProgressChanged fires once per add, and a handler sees the updated total. Parallel adds from several threads sum exactly. ToString contains both new fields in the stated order after StatusDescription.

@@ -9,8 +9,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Holds the state of one asynchronous FTP upload: the local file, the request, the server's
-    /// reply and any failure.
+    /// Holds the state of one asynchronous FTP transfer: the local file, the request, the server's
+    /// reply, any failure and how many bytes have moved so far.
     /// </summary>
     public class FtpState
     {
@@ -23,14 +23,53 @@
         /// </summary>
         private ManualResetEvent wait;
 
+        /// <summary>
+        /// Running count of bytes moved so far; updated through Interlocked because the
+        /// asynchronous callbacks may run on different pool threads.
+        /// </summary>
+        private long bytesTransferred;
+
         public string LocalFilePath
         { get; set; }
 
         //
         // Summary:
         //     The remote file's size in bytes, against which a download's progress is reckoned.
+        //     Zero or less means the size is unknown, and Progress then reports -1.
         public long RemoteFileSize
         { get; set; }
+
+        //
+        // Summary:
+        //     The number of bytes sent or received so far.
+        //
+        // Returns:
+        //     The total recorded through AddBytesTransferred since the state was created.
+        public long BytesTransferred
+        {
+            get { return Interlocked.Read(ref this.bytesTransferred); }
+        }
+
+        //
+        // Summary:
+        //     The fraction of RemoteFileSize transferred so far.
+        //
+        // Returns:
+        //     A value from 0.0 to 1.0, or -1.0 when RemoteFileSize is not known.
+        public double Progress
+        {
+            get
+            {
+                long size = this.RemoteFileSize;
+                if (size <= 0)
+                {
+                    return -1.0;
+                }
+
+                double fraction = (double)this.BytesTransferred / size;
+                return fraction > 1.0 ? 1.0 : fraction;
+            }
+        }
 
         //
         // Summary:
@@ -43,6 +82,12 @@
         {
             get { return wait; }
         }
+
+        //
+        // Summary:
+        //     Raised each time AddBytesTransferred records more data. Handlers run on the
+        //     thread that made the call, usually an asynchronous callback thread.
+        public event EventHandler ProgressChanged;
 
         //
         // Summary:
@@ -71,6 +116,37 @@
         //     A string that is the server response associated with the status code.
         public string StatusDescription
         { get; set; }
+
+        //
+        // Summary:
+        //     Record that more bytes have been sent or received and notify ProgressChanged.
+        //
+        // Parameters:
+        //   count:
+        //     Number of bytes moved by the latest read or write; must not be negative.
+        //
+        // Returns:
+        //     The new total of bytes transferred.
+        public long AddBytesTransferred(long count)
+        {
+            const string methodName = "::AddBytesTransferred";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), className + methodName);
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The byte count must not be negative.");
+            }
+
+            long total = Interlocked.Add(ref this.bytesTransferred, count);
+
+            EventHandler handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return total;
+        }
 
         //
         // Summary:
@@ -83,6 +159,8 @@
             // Null means no failure so far; callers can test it after the wait to tell success
             // from error.
             this.OperationException = null;
+            // No bytes have moved yet; AddBytesTransferred accumulates from here.
+            this.bytesTransferred = 0;
             this.wait = new ManualResetEvent(false);
         }
 
@@ -131,6 +209,8 @@
             }
 
             ans += ", StatusDescription=" + this.StatusDescription;
+            ans += ", RemoteFileSize=" + this.RemoteFileSize;
+            ans += ", BytesTransferred=" + this.BytesTransferred;
 
             return ans;
         }
